The debug panel opened by SL_update_and_show_debug_text shows frameIndicator, Indicator and index. One frame later, Update overwrites the panel with a different list that has other labels and leaves those values out, so they never stay readable. The panel should keep showing one list with every value, refreshed each frame.

Right now two separate string builders write to the same panel Text. SL_update_and_show_debug_text activates the panel and writes nine lines with full names: SL_RPK_prerecording_done through SL_DEVICE_MODEL, then frameIndicator, Indicator and index. Update rebuilds SL_debug_string every frame from a second list. That list has shortened labels, keeps the first six values, and swaps the last three for SL_fieldOfView, SL_DEVICE and SL_suggested_speed_multiplier. Because Update writes whenever Debug_UI_Panel.activeInHierarchy is true, the button's text lasts exactly one frame. The header comment even admits this. The cause is simply that the two lists drifted apart.

The code offers two easy fixes. I could copy one list into the other, but that keeps two copies that will drift again. I could also have Update call SL_update_and_show_debug_text, but that would set the panel active every frame, so it could never stay hidden. Instead I'll move the list into one private builder that returns the string, and have both the button method and Update assign its result to SL_debug_string. The builder holds the union of both lists. The button's nine labels come first, unchanged, followed by SL_fieldOfView, SL_DEVICE and SL_suggested_speed_multiplier, so no value that either path shows today is lost.

The activation, the activeInHierarchy check, the GetComponentInChildren write and the every-frame rebuild all stay as they are. SL_debug_string remains a public field and still holds the latest text. The header comment describes the overwrite as intended behaviour, so it has to change. The comment in Update needs a small tweak too. A test should press the button, run a frame of Update, and check that the panel text still contains "frameIndicator", "index" and "SL_suggested_speed_multiplier".

For example, say index is 3 and SL_suggested_speed_multiplier is 1. Today the button shows text ending "index 3". The next frame replaces it with text that starts "prerecording_done False" and ends "SL_suggested_speed_multiplier 1", and the index line is gone. After the change, both the button and every later frame show twelve lines that start "SL_RPK_prerecording_done False", contain "index 3", and end "SL_suggested_speed_multiplier 1".

@@ -1,8 +1,8 @@
 /*
  * Debug overlay for the shared persistent settings. Start hides the panel, and UI-callable methods
  * show or hide it and nudge the aspect multiplier. Update rebuilds a status string every frame and
- * copies it into the panel's Text while the panel is active. As a result, the text written by
- * SL_update_and_show_debug_text is replaced by the Update list on the next frame.
+ * copies it into the panel's Text while the panel is active. Both paths build the same list, so the
+ * values shown by SL_update_and_show_debug_text stay on screen and keep refreshing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +22,11 @@
         Debug_UI_Panel.SetActive(false);
     }
 
-    public void SL_update_and_show_debug_text()
+    // Builds the status text for the panel. The button and Update both use it, so the panel
+    // always shows the same list.
+    private string SL_build_debug_string()
     {
-
-        Debug_UI_Panel.SetActive(true);
-
-        SL_debug_string = 
+        return
             "SL_RPK_prerecording_done " + reference.SL_RPK_prerecording_done + 
             "\nSL_currently_saving " + reference.SL_currently_saving +
             "\nSL_currently_playing " + reference.SL_currently_playing +
@@ -36,7 +35,18 @@
             "\nSL_DEVICE_MODEL " + reference.SL_DEVICE_MODEL +
             "\nframeIndicator " + reference.frameIndicator +
             "\nIndicator " + reference.Indicator +
-            "\nindex " + reference.index;
+            "\nindex " + reference.index +
+            "\nSL_fieldOfView " + reference.SL_fieldOfView +
+            "\nSL_DEVICE " + reference.SL_DEVICE +
+            "\nSL_suggested_speed_multiplier " + reference.SL_suggested_speed_multiplier;
+    }
+
+    public void SL_update_and_show_debug_text()
+    {
+
+        Debug_UI_Panel.SetActive(true);
+
+        SL_debug_string = SL_build_debug_string();
 
         // GetComponentInChildren returns the first Text found on the panel or its descendants, so
         // the panel is expected to hold a single Text.
@@ -65,17 +75,8 @@
     // Update is called once per frame
     void Update () {
 
-        // Rebuilds the text every frame, and shows it while the panel is open.
-        SL_debug_string =
-            "prerecording_done " + reference.SL_RPK_prerecording_done +
-            "\ncurrently_saving " + reference.SL_currently_saving +
-            "\ncurrently_playing " + reference.SL_currently_playing +
-            "\ndialogue_active " + reference.SL_homemade_dialogue_active +
-            "\nloading_a_fairy " + reference.SL_currently_loading_a_fairy +
-            "\nDEVICE_MODEL " + reference.SL_DEVICE_MODEL +
-            "\nSL_fieldOfView " + reference.SL_fieldOfView +
-            "\nSL_DEVICE " + reference.SL_DEVICE +
-            "\nSL_suggested_speed_multiplier " + reference.SL_suggested_speed_multiplier;
+        // Rebuilds the same text as the button every frame, and shows it while the panel is open.
+        SL_debug_string = SL_build_debug_string();
 
         // Checking activeInHierarchy skips the text write while the panel or any parent is hidden.
         // The string is still rebuilt every frame regardless.
